Every locked door currently opens with a single key: any key count above zero opens it and exactly one key is spent. Level designers cannot make a heavier door, such as a main gate, that asks for two or three keys, without writing a separate script. Each door should instead have a per-door setting in the inspector for how many keys it takes, defaulting to one so existing doors behave exactly as now. When the player has fewer keys than that, nothing should be spent and the door should refuse. The localised messages should state the number of keys when it is more than one.

Update has two branches, and both need the click latch `IsPressed` and the ray flag `mouse`. Which branch runs depends only on `km.key_count`. A count above zero opens the door and subtracts exactly 1. A count of zero or below plays `sound_nokeys` and pulses the "Closed" bool. The price of a door is hard-wired in three places: the `> 0` test, the `<= 0` test and the `- 1`. So every door costs one key. A designer who wants a door needing several keys has no way to say so.

I want a public integer on the component, `keys_needed`, defaulting to 1. The opening branch tests `km.key_count >= keys_needed` and subtracts `keys_needed`. The refusal branch tests `km.key_count < keys_needed`. With the default of 1 these are the same as before for every integer count: `>= 1` matches `> 0` and `< 1` matches `<= 0`. That matters because the example program adds the component with `AddComponent<lock_door>()` and never sets anything. Such a door, and every door already placed in a scene, keeps its current behaviour.

A value below 1 would be a trap. With 0, the opening test `key_count >= 0` passes even with no keys, so the door would open for free. A negative value would also add keys when "spending" them. I clamp the field to at least 1 in Start, right after the language lookup. Start already has to run before Update (it adds the AudioSource that Update plays), so the clamp is in place before either branch can fire. I considered clamping inside each branch with `Mathf.Max`, but that would repeat the same guard in three expressions. Fixing the field once is simpler, and the inspector then shows the value that is actually used.

For the messages, the existing singular texts ("One key is used", "You need a key" and their translations) are correct only for one key. I leave those six checks in each branch untouched. After them, before `ti.Text()`, I add a block guarded by `keys_needed > 1` that overwrites `ti.info.text` with a text naming the number, in the same six languages. Wrapping the existing checks in an if/else would reindent every one of them and make the change harder to read. Overwriting keeps the default path byte-for-byte the same. The comment about indices outside 0–5 stays true for the new checks too: such an index keeps the earlier text, and `ti.Text()` is still called.

Some examples. With `keys_needed` 1 and `key_count` 1, before and after, the door opens, the count drops to 0 and the text is "One key is used". With `keys_needed` 2 and `key_count` 1, the present lines would open the door and leave 0, since the cost does not exist there. Under the new lines the refusal branch runs instead: the count stays 1, `sound_nokeys` plays, "Closed" pulses for 0.38 s, and with `lang.selected` 0 the text is "You need 2 keys". With `keys_needed` 2 and `key_count` 3, the door opens, the count becomes 1, and the English text is "2 keys are used".

The else branch keeps its own condition rather than becoming a bare else. That matches the file's style and keeps both branches explicit about the latch and the ray. The two conditions are exact complements on the count, so exactly one of them runs per latched click, as now. The `hint` flag, which another component reads, is still cleared only in the opening branch. The self-disable and the destruction of the `lock_collider_door` component also happen only there.

Some comments become false and must be fixed. The header says Update "spends one" with a key. The Update comment says "key_count above zero picks the opening branch". I rewrite both in terms of `keys_needed`, keeping the worked example for the default and adding the two-key refusal case. The new field gets a short comment explaining the clamp.

A test should pin down four things. A default component opens with one key and leaves 0. A two-key door with one key refuses, keeps the count and sets "Closed". A two-key door with three keys leaves 1. Setting `keys_needed` to 0 before Start still requires one key.

@@ -2,9 +2,10 @@
  * Opens a locked door when a UI button is clicked while the pointer ray is on the door and a key
  * is held. OnRayEnter and OnRayExit keep mouse in step with the ray and show or hide the cursor
  * and hand markers. The button click only latches IsPressed while mouse is set, and Update
- * consumes that latch. With a key, Update spends one, plays the opening sound, shows a localised
- * message, swaps the two lock objects, sets the "Door" animator bool and disables itself. Without
- * a key, it plays the refusal sound and briefly sets the "Closed" bool.
+ * consumes that latch. With at least keys_needed keys (one by default), Update spends that many,
+ * plays the opening sound, shows a localised message, swaps the two lock objects, sets the "Door"
+ * animator bool and disables itself. With fewer, it plays the refusal sound and briefly sets the
+ * "Closed" bool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
     public bool hint = false;
     public Button yourButton;
     public bool IsPressed = false;
+    // How many keys this door takes; values below 1 are raised to 1 in Start.
+    public int keys_needed = 1;
     void Start()
     {
     //default
      lang = GameObject.FindWithTag("lang").GetComponent<language>();
+     if (keys_needed < 1)
+         keys_needed = 1;
      // Every later GetComponent<AudioSource>() call in this class uses the source added here, so
      // Start must run before Update plays anything.
      gameObject.AddComponent<AudioSource>();
@@ -65,15 +70,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Both branches need the latch and the ray; key_count above zero picks the opening branch,
-        // so with key_count 1 the door opens and the count drops to 0.
-        if (IsPressed == true && mouse == true && km.key_count > 0)
+        // Both branches need the latch and the ray; key_count of at least keys_needed picks the
+        // opening branch, so with keys_needed 1 and key_count 1 the door opens and the count drops
+        // to 0, while with keys_needed 2 and key_count 1 the door refuses and nothing is spent.
+        if (IsPressed == true && mouse == true && km.key_count >= keys_needed)
         {
             // Clearing the latch first means one click is handled in one frame only.
             IsPressed = false;
             GetComponent<AudioSource>().clip = sound_opening;
             hint = false;
-         km.key_count = km.key_count - 1;
+         km.key_count = km.key_count - keys_needed;
          GetComponent<AudioSource>().Play();
          if (lang.selected == 0)
              ti.info.text = "One key is used";
@@ -87,6 +93,21 @@
              ti.info.text = "Una chiave è stata utilizzata";
          if (lang.selected == 5)
              ti.info.text = "Se usa una tecla";
+         if (keys_needed > 1)
+         {
+             if (lang.selected == 0)
+                 ti.info.text = keys_needed + " keys are used";
+             if (lang.selected == 1)
+                 ti.info.text = "Использовано ключей: " + keys_needed;
+             if (lang.selected == 2)
+                 ti.info.text = keys_needed + " clés ont été utilisées";
+             if (lang.selected == 3)
+                 ti.info.text = keys_needed + " Schlüssel wurden benutzt";
+             if (lang.selected == 4)
+                 ti.info.text = "Sono state utilizzate " + keys_needed + " chiavi";
+             if (lang.selected == 5)
+                 ti.info.text = "Se usan " + keys_needed + " llaves";
+         }
          // The language checks are independent; an index outside 0-5 leaves the previous text, but
          // ti.Text() is still called.
          ti.Text();
@@ -99,7 +120,7 @@
             Destroy(script.GetComponent<lock_collider_door>());
         }
         else
-        if (km.key_count <= 0 && IsPressed == true && mouse == true)
+        if (km.key_count < keys_needed && IsPressed == true && mouse == true)
         {
             IsPressed = false;
             GetComponent<AudioSource>().clip = sound_nokeys;
@@ -116,6 +137,21 @@
              ti.info.text = "Ti serve una chiave";
          if (lang.selected == 5)
              ti.info.text = "Necesitas una llave";
+         if (keys_needed > 1)
+         {
+             if (lang.selected == 0)
+                 ti.info.text = "You need " + keys_needed + " keys";
+             if (lang.selected == 1)
+                 ti.info.text = "Тебе нужно ключей: " + keys_needed;
+             if (lang.selected == 2)
+                 ti.info.text = "J'ai besoin de " + keys_needed + " clés";
+             if (lang.selected == 3)
+                 ti.info.text = "Du brauchst " + keys_needed + " Schlüssel";
+             if (lang.selected == 4)
+                 ti.info.text = "Ti servono " + keys_needed + " chiavi";
+             if (lang.selected == 5)
+                 ti.info.text = "Necesitas " + keys_needed + " llaves";
+         }
          ti.Text();
             // "Closed" stays true for 0.38 s until timer clears it, so the next refusal can set it
             // again.
